The Locals view always gives a row to every local variable it receives. In a long script the few variables someone is watching get lost among the rest, and other parts of the debugger have no way to narrow the list. Let code that holds the view choose which locals get a row, and clear that choice again. A new choice should apply at once to the locals already received and stay in force through later updates and a reset. The view should also report how many locals are being left out. With no choice made, the view must behave as it does today.

At present LocalsUpdated does one thing: it assigns the list it receives to m_dataGrid.RootObjects. Every entry in the list becomes a row, and the view keeps nothing of its own about what it was given. That is fine for a function with four locals and poor for one with forty, where the two or three that matter have to be found again after each step. Nothing in the method leaves room for a say in which entries are shown.

The choice has to come from outside, because this class has no sound basis for deciding which locals are interesting. I want a property that takes a Predicate of VarModel. That keeps the view ignorant of what the test looks at, be it a name, a type or a value, and List already has FindAll, which accepts exactly that delegate. A built-in text match would need me to settle which member of VarModel to compare and how, and would serve only one kind of question. The only extra import is System, for Predicate.

A constructor argument would be the other obvious way in, but it does not fit. The debugger module maps eDebuggerView.Locals to typeof(Debugger_LocalsView), so the view is probably created from its type through the parameterless constructor, and that has to stay. A filter given at construction could not be changed while the window is open either. A settable property, RowFilter, with null meaning no filter, covers both setting and clearing.

A new filter should act at once, and for that the view needs the locals again. I could ask DebuggerManager for them whenever the filter changes, but Reset argues against it. Reset clears the rows by passing null to LocalsUpdated, and the manager may well still hold the old locals at that moment. Changing the filter after a reset could then bring back rows that were deliberately cleared. If the view remembers the last list it was handed, null included, a filter change after Reset still shows nothing.

So LocalsUpdated stores its argument in m_locals and calls a new private ShowLocals, which works out the rows and assigns them. The setter calls the same ShowLocals. The full list is never trimmed in place: FindAll builds a new list and leaves the source alone, which matters because that source probably belongs to the manager. It also means that loosening the filter brings the hidden entries back without waiting for the program to pause again.

Take a list of three locals a, b and c, and a filter that accepts only b. Today there is nowhere to put the filter, and RootObjects gets all three. Afterwards RootObjects gets a list holding just b, and the hidden count is 2. Setting the filter back to null assigns the original three again and the count returns to 0. FindAll keeps the source order and passes on the same VarModel objects, so a surviving row stands for the same variable as before.

The null list is the case to handle with care, since it is how the rows get cleared. ShowLocals applies the filter only when both the list and the filter are set, so null still reaches RootObjects as null, and the count is 0. With no filter the very list that came in is assigned, not a copy, which keeps the unfiltered path as it is now. A filter that accepts nothing gives an empty list rather than null, and the count then equals the size of the full list.

A filtered debugger window can mislead: someone may conclude that a variable does not exist when it is merely hidden. That is why I want HiddenLocalsCount beside the filter, so whoever sets it can say that entries are missing. I compute it in ShowLocals, next to the rows, so the two are worked out together on each update and each filter change. The filter itself survives Reset, because resetting concerns the data and not the preference, and I say so in the comment there.

The setter can run when there is no grid, probably when the layout lacks one. Choosing a filter should not fail for that reason, so the setter stores the value and refreshes only if m_dataGrid is set. I leave the update path without such a check, since how it behaves without a grid is a separate matter. A predicate that throws is the caller's fault, and I let the exception through rather than guess at the rows. Destroy already unsubscribes from the event, and there I also release the predicate and the remembered list, because the predicate may capture objects that belong to its owner.

Tests should pin down that an unfiltered update assigns the same list instance, that setting a filter changes the rows without a new update, and that the next update is filtered too. They should also check that clearing the filter restores all rows, that Reset followed by a filter change leaves the grid empty, and that the count is right in each case. An existing debugger test asserts that the Locals grid does not contain "total" when paused on line 3 of scr_move. It sets no filter, so it should see the same rows as before.

@@ -2,9 +2,11 @@
  * Lists the local variables of the paused code in a data grid that follows DebuggerManager's
  * OnLocalsUpdated event. The constructor registers for that event and for layout creation before
  * adding the layout. The layout callback finds the grid, sets it up for local-scoped VarModel rows
- * with a variable context menu, and loads the current locals. Destroy unsubscribes and destroys
- * the menu, and layout loading and saving go through LayoutManager.
+ * with a variable context menu, and loads the current locals. An optional row filter narrows what
+ * the grid shows while the full list is kept. Destroy unsubscribes, releases the filter and the
+ * kept list and destroys the menu, and layout loading and saving go through LayoutManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -30,6 +32,34 @@
     /// instance variables.
     /// </summary>
     private VarContext m_context = new VarContext(VarContext.eType.Local);
+    /// <summary>
+    /// The last list received, kept whole so that a new filter can be applied without an update.
+    /// </summary>
+    private List<VarModel> m_locals = null;
+    private Predicate<VarModel> m_rowFilter = null;
+
+    /// <summary>
+    /// Decides which locals get a row. Null, the default, shows all of them. A new filter applies
+    /// at once and stays in force across updates and Reset.
+    /// </summary>
+    public Predicate<VarModel> RowFilter
+    {
+        get { return m_rowFilter; }
+        set
+        {
+            m_rowFilter = value;
+            // Without a grid there is nothing to refresh.
+            if (m_dataGrid != null)
+            {
+                ShowLocals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of the current locals the filter keeps out of the grid.
+    /// </summary>
+    public int HiddenLocalsCount { get; private set; }
 
     public Debugger_LocalsView() : base()
     {
@@ -41,7 +71,7 @@
 
     public void Reset()
     {
-        // A null list clears all rows.
+        // A null list clears all rows. The row filter stays as it is.
         LocalsUpdated(null);
     }
 
@@ -63,13 +93,29 @@
 
     private void LocalsUpdated(List<VarModel> _vars)
     {
-        m_dataGrid.RootObjects = _vars;
+        m_locals = _vars;
+        ShowLocals();
+    }
+
+    private void ShowLocals()
+    {
+        List<VarModel> rows = m_locals;
+        if (m_locals != null && m_rowFilter != null)
+        {
+            // FindAll builds a new list, so the one received is left untouched.
+            rows = m_locals.FindAll(m_rowFilter);
+        }
+        HiddenLocalsCount = (m_locals == null) ? 0 : m_locals.Count - rows.Count;
+        m_dataGrid.RootObjects = rows;
     }
 
     public override void Destroy()
     {
         // Unregisters the handler the constructor added.
         DebuggerManager.OnLocalsUpdated.Remove(LocalsUpdated);
+        // The filter may capture objects of whoever set it, so it is not held any longer.
+        m_rowFilter = null;
+        m_locals = null;
         m_viewTypeMenu?.Destroy();
         base.Destroy();
     }
